When QueuePerfAnswerByNotAgent or A1ToQ1ToA2_CDR fails, the result often does not say what went wrong. A missing queue interval ends in a null reference, the first wrong counter hides the others, and the TotalTTInt check prints TotalTTAns under the wrong name. In the CDR test an empty result throws from an index lookup, and only the first conversation summary is converted. Both tests should fail with clear messages, report every wrong queue counter together, and check each summary. All values checked today must still be checked.

The two tests read their results in ways that work while everything passes but explain little when something breaks. In QueuePerfAnswerByNotAgent, the interval comes from GetCreateInterval and is cast with "as" to QueueByPeriodData. If there is no interval, or it has another type, Queue1Rec is null and the next line dereferences it. NUnit then shows a NullReferenceException instead of a failed expectation, and the two causes look identical.

The three counter checks that follow have two further problems. Each is a separate Assert.IsTrue, so the first failure ends the test and the remaining counters are never reported. The last check compares TotalTTInt with 18, but its message names TotalTTAns and prints the value of TotalTTAns. Suppose TotalTTInt is 25 and TotalTTAns is 18. The present message reads "Expected queue1 [TotalTTAns == 18] was [18]", which contradicts itself and sends the reader to the wrong counter.

In A1ToQ1ToA2_CDR, the code calls firstcall.ElementAt(0).ToDictionary() and never uses the output. That line still has an effect, because it throws when there is no first summary or when the conversion throws. I therefore do not want to delete it as dead code. The ExpandoObject in item, however, is created twice and never read, so it checks nothing and can go. The strsummary text is also built without being used, although it is a natural prefix for failure messages.

For the interval, I want one small helper that takes the returned object, the queue name and the period. It asserts first that the object is not null, and then that the cast succeeds. With no interval for the period 2021-03-08 08:00, the test now fails with "No interval data for queue1 at [2021-03-08 08:00]". With an object of another type, the message gives that type's full name. Taking the parameter as object keeps the helper independent of the declared return type of GetCreateInterval, and the call itself keeps its false argument.

For the counters, I collect mismatches in a list and assert once at the end. If Offered, InterflowCount and TotalTTInt are all 0, the present code reports only "Expected queue1 [Offered == 1] was [0]". The new message lists all three expectations with their actual values, separated by semicolons. That matters here because the counters probably describe the same call: three zeros suggest that the call never reached the interval, whereas a wrong TotalTTInt alone points at the time calculation. A list also avoids depending on a multiple-assertion feature that the NUnit version in use may not have.

I keep the comparisons at the call site, as Queue1Rec.Offered == 1 and so on, and pass the helper the boolean result, the expectation text and the actual value. A helper with typed expected and actual parameters would be shorter to call, but it would have to assume one numeric type for all the counters. This way each comparison remains exactly the one that runs today, and only the reporting differs. The expectation text is still written by hand, so a future change to a number has to be made in both arguments, just as it does now.

For the conversation summaries, the test first asserts that at least one exists, using strsummary in the message. It then walks through all of them, converts each with ToDictionary and asserts that the result is not null, giving the index of any that fails. This is stricter than today: with two summaries, the present lines convert only the one at index 0, while the new lines convert those at index 0 and 1. The validation helper receives the whole collection, so checking only the first element before it has no good reason. An exception thrown inside ToDictionary itself still surfaces as an exception.

I considered adding a third test for another queue scenario, but the injected records are selected by test name, so a new name needs stored records of its own. I also considered asserting queue counters in the CDR test. Nothing in these lines says what those values should be, and a guessed number would be worse than none. Making the existing checks precise is the improvement that the present material supports.

The remaining work is small. The list needs System.Collections.Generic, and the comments about the null cast and about the validation helper doing all the checking would become false, so they have to change, as does the header summary. Both test method names stay as they are. The new helpers are private, but the class is partial, so it still has to be checked that no other part already declares members with the same names and parameters. The same run should confirm that every summary in the stored scenario converts, since the present lines convert only the first one.

@@ -2,12 +2,14 @@
  * Two NUnit scenario tests that share one flow: configure the media's regional dialing rules and
  * PBX type, register a node, agents and a queue, then inject records keyed by the test's own
  * method name. Each test then sleeps past the event buffer and checks the outcome. The first
- * checks one queue interval's counters, and the second passes the conversation summaries to a
+ * checks one queue interval's counters and reports all mismatches together. The second checks that
+ * there are conversation summaries and that each converts to a dictionary, then passes them to a
  * validation helper.
  */
 using NUnit.Framework;
 using jaltaRen.UnitTests.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -15,6 +17,24 @@
 {
     public partial class SIPCallScenarioUnitTest : OffboardTesterBase
     {
+        // Fails with a separate message for a missing interval and for one of another type.
+        private static jaltaRen.BAL.DataAnalysis.Statistics.Queues.QueueByPeriodData RequireQueueInterval(object interval, string queueName, DateTime forPeriod)
+        {
+            Assert.IsNotNull(interval, string.Format("No interval data for {0} at [{1:yyyy-MM-dd HH:mm}]", queueName, forPeriod));
+            var queueRec = interval as jaltaRen.BAL.DataAnalysis.Statistics.Queues.QueueByPeriodData;
+            Assert.IsNotNull(queueRec, string.Format("Interval data for {0} at [{1:yyyy-MM-dd HH:mm}] has type [{2}], expected [QueueByPeriodData]", queueName, forPeriod, interval.GetType().FullName));
+            return queueRec;
+        }
+
+        // Records a failed counter check, so that the caller can report all of them at once.
+        private static void AddQueueCounterMismatch(List<string> mismatches, bool matches, string expectation, object actual)
+        {
+            if (!matches)
+            {
+                mismatches.Add(string.Format("expected [{0}] was [{1}]", expectation, actual));
+            }
+        }
+
         [Test]
         public void QueuePerfAnswerByNotAgent()
         {
@@ -38,12 +58,13 @@
             System.Threading.Thread.Sleep(fsMedia1.EventBufferDueTime + 300);
 
             DateTime forPeriod = new DateTime(2021, 3, 8, 8, 0, 0);
-            // Passing false to GetCreateInterval and casting with "as" gives null for any other
-            // type, so the next assertion would throw rather than fail.
-            jaltaRen.BAL.DataAnalysis.Statistics.Queues.QueueByPeriodData Queue1Rec = fsQueue1.IntervalData.GetCreateInterval(forPeriod, false) as jaltaRen.BAL.DataAnalysis.Statistics.Queues.QueueByPeriodData;
-            Assert.IsTrue(Queue1Rec.Offered == 1, string.Format("Expected queue1 [Offered == 1] was [{0}]", Queue1Rec.Offered));
-            Assert.IsTrue(Queue1Rec.InterflowCount == 1, string.Format("Expected queue1 [InterflowCount == 1] was [{0}]", Queue1Rec.InterflowCount));
-            Assert.IsTrue(Queue1Rec.TotalTTInt == 18, string.Format("Expected queue1 [TotalTTAns == 18] was [{0}]", Queue1Rec.TotalTTAns));
+            var Queue1Rec = RequireQueueInterval(fsQueue1.IntervalData.GetCreateInterval(forPeriod, false), "queue1", forPeriod);
+            // All counters are compared before the assertion, so one failure shows every mismatch.
+            var mismatches = new List<string>();
+            AddQueueCounterMismatch(mismatches, Queue1Rec.Offered == 1, "Offered == 1", Queue1Rec.Offered);
+            AddQueueCounterMismatch(mismatches, Queue1Rec.InterflowCount == 1, "InterflowCount == 1", Queue1Rec.InterflowCount);
+            AddQueueCounterMismatch(mismatches, Queue1Rec.TotalTTInt == 18, "TotalTTInt == 18", Queue1Rec.TotalTTInt);
+            Assert.IsTrue(mismatches.Count == 0, string.Format("queue1: {0}", string.Join("; ", mismatches)));
 
         }
 
@@ -67,11 +88,16 @@
 
             var firstcall = GetConversationSummary();
             var strsummary = string.Format("SIPCallScenarioUnitTests.{0}", strtest);
-            dynamic item = new System.Dynamic.ExpandoObject();
+            Assert.IsTrue(firstcall.Any(), string.Format("{0}: expected at least one conversation summary", strsummary));
+            // Every summary goes to the validation helper, so every one has to convert.
             var i = 0;
-            var output = firstcall.ElementAt(i).ToDictionary(); item = new System.Dynamic.ExpandoObject();
-            // The helper receives the test name and every summary, and does all the checking of
-            // the result for this test.
+            foreach (var summary in firstcall)
+            {
+                var output = summary.ToDictionary();
+                Assert.IsNotNull(output, string.Format("{0}: conversation summary [{1}] gave no dictionary", strsummary, i));
+                i++;
+            }
+            // The helper receives the test name and every summary, and checks their contents.
             A1ToQ1ToA2_CDR_CDRValidation(strtest, firstcall);
         }
     }
